The main panel's upgrade button has no top level. Each paid or ad upgrade advances the saved counters, and the panel keeps reading the next row of the price and stat tables. Once a player reaches the end of either table, the lookup runs past the last row. This fails every frame and leaves the panel broken.

The panel should recognise that the last level has been reached. It should show MAX instead of a price and stop accepting paid upgrades. It should still offer the ad upgrade while stat rows remain, and refuse with a tip once none are left.

Two kinds of upgrade feed two saved counters. A paid upgrade increments Data_UpGrade_Gold_Number. An ad reward, handled in OnFinishShuXing, increments Data_UpGrade_ads_Number. Both write their sum to Data_UpGrade_Total_Number. The counters are then used as table indices. OnPlayerUp reads the price from cfg_PlayerUpBase_gold_list[_upNumber + 1], where _upNumber is the gold count. OnGetShuXing reads the stats from cfg_PlayerUpBase_number_list[_upNumber], where _upNumber is the total count. Nothing compares either index with the size of its table.

That matters because OnPlayerUp is not a one-off. OnUpdate calls it every frame. Suppose the price table has five rows, indices 0 to 4. With a gold count of 3 the panel shows the price from row 4, which is fine. The player pays, the count becomes 4, and the click handler calls OnPlayerUp, which now asks for row 5. That throws, and it throws again on every later frame. The same happens on the stat side. With a stat table of ten rows and a total of 9, the panel reads row 9. One more upgrade of either kind makes the total 10, and AddEffect, through OnGetShuXing, asks for row 10.

What I want is a real top level, not a silent clamp that keeps charging gold for nothing. I see two limits, and they are not symmetric. The stat table limits every upgrade, because any upgrade moves the total forward by one. The price table limits only paid upgrades. An ad upgrade never reads a price. So I need two questions answered. First, can the stats move one row further? That holds when the total plus one is still below the row count of cfg_PlayerUpBase_number_list. Second, can a paid upgrade still be offered? That needs the first answer, and also a price row at the gold count plus one. I plan two small private helpers, IsShuXingMax and IsGoldUpMax, with the second built on the first. Each reads the counters straight from PlayerPrefs, the same way the handlers already do, so it never works from a stale copy.

For the size I plan to use Count on both lists. By their names and their use as indexed tables they are probably List instances built by DataManager. That still has to be checked against the loader.

In OnPlayerUp, the max check comes right after the gold count is read and before the price row is touched. In the maxed state I set the button title to MAX and disable btn_up. Then I return early, so the show_huiTime countdown and the affordability branch no longer run. For the controller, I reuse the two states the panel already has. When paid upgrades are finished but stat rows remain, I select state 1. That is the state a gold shortfall shows, and it is probably where the free ad button lives, so the ad route stays reachable. When no stat rows remain, I select state 0 with btn_up disabled and reading MAX. upNeedGold keeps whatever value it last had. Nothing relies on it in this state, because the click path checks the limit first.

I considered another approach: clamping every index to the last row and leaving the buttons as they are. That would avoid the exception, but the player could keep paying the last price, and the counters would grow without any visible change. It would also hide the end of progression instead of showing it. Another approach would be to store a separate "max reached" flag in PlayerPrefs. I do not want to change the saved data, and the limit follows from the counters and the table sizes anyway. Working it out each time also means a later build with longer tables unlocks further levels without any migration.

The btn_up click handler also gets a limit check at its top. It shows the tip 已满级 and returns before the counters are touched. The button is already disabled by OnPlayerUp in this state, but that flag is only refreshed when OnPlayerUp runs, from OnUpdate or after a paid upgrade. The handler should not depend on that timing before it writes saved data and charges gold. The order inside the handler stays as it is: counters, then OnChangeGold, then OnPlayerUp, then AddEffect. So the existing comment about the balance being reduced before the refresh stays true.

The btn_free handler needs the stat check. Without it, a player at the top level could still open the reward ad, and the reward would then have nowhere to go. So before GameShowReward I check IsShuXingMax, show the same tip and return without showing an ad. OnFinishShuXing gets the same check before it increments anything. This covers a reward that finishes for some other reason while the panel sits at the limit. In that case the counters stay put and the stat index remains valid. This listener is the only place the ad counter is written, so the check here protects the saved total on that side.

OnGetShuXing gets one more safety step. A saved total can already be past the end of the table. That happens with a save made before this limit existed, or after the stat table is shortened in a data update. So I take the row index as the smaller of the total and the last valid index, using Mathf.Min from UnityEngine, which the file already imports. The flat bonus still comes from _upNumber itself, so its rule stays exactly as it is: the count up to 9 is added, and 10 above that. The comment that says the row is indexed by the total gets updated to mention the clamp.

Now some concrete values, using the ten-row stat table and five-row price table from above. Fresh save: gold 0, total 0. The stat check compares 1 with 10 and the price check compares 1 with 5, so nothing is maxed and the panel behaves as today. It shows the price from row 1 and the stats from row 0. Gold 4, total 6: the price check compares 5 with 5. Paid upgrades are finished, the button reads MAX and is disabled, and the controller shows state 1 because 7 is still below 10. An ad reward moves the total to 7 and the stats to row 7. At total 9 the stat check compares 10 with 10. The controller goes to state 0, btn_free refuses with the tip, and OnGetShuXing keeps reading row 9. Under the present code, the first of these cases throws in the click handler right after the purchase, and the last throws inside AddEffect.

Edge cases. A stat table with a single row makes IsShuXingMax true from the start, and the panel shows MAX right away. That is the honest result. An empty price table makes IsGoldUpMax true from the start, and only ads remain. An empty stat table would still fail in OnGetShuXing, because the clamp gives minus one. That table has no meaningful content anyway, so I do not add a special path for it. The G debug key still adds gold through OnChangeGold. It never touches the counters, so it cannot push past the limit.

Tests should cover a few points. First, no lookup happens past the last row of either table, for any combination of gold and ad counts. Second, at the price limit with stat rows left, the title reads MAX, btn_up is disabled and the controller is in state 1. Third, at the stat limit the controller is in state 0 and both handlers refuse without changing PlayerPrefs or the gold balance. Fourth, an oversized saved total displays the last stat row with a flat bonus of 10. Finally, below the limits, prices, stats and the two-second grey window should match today's behaviour exactly.

@@ -45,6 +45,12 @@
         {
 
             btn_power.GetChild("btn_up").asButton.soundVolumeScale = 0;
+            // At the top level no counter is written and no gold is charged.
+            if (IsGoldUpMax())
+            {
+                OnSendTipBoxUI("已满级");
+                return;
+            }
             Debug.Log("升级=====金币升级 ==" + upNeedGold + "   " + total_gold);
             if (upNeedGold <= total_gold)
             {
@@ -69,6 +75,12 @@
         });
         btn_power.GetChild("btn_free").onClick.Set(() =>
         {
+            // An ads upgrade only needs a further stat row, so it stays open after paid upgrades end.
+            if (IsShuXingMax())
+            {
+                OnSendTipBoxUI("已满级");
+                return;
+            }
             Debug.Log("升级=====广告升级");
             AdsManager.Instance.GameShowReward(AdsEvents.ShuXing_Up_ads);
 
@@ -88,6 +100,13 @@
     }
     void OnFinishShuXing()
     {
+        // A reward arriving at the top level leaves the counters as they are, so the stat
+        // row index stays inside the table.
+        if (IsShuXingMax())
+        {
+            OnSendTipBoxUI("已满级");
+            return;
+        }
         int ads_number = PlayerPrefs.GetInt(DataEvents.Data_UpGrade_ads_Number) + 1;
         int number = ads_number + PlayerPrefs.GetInt(DataEvents.Data_UpGrade_Gold_Number);
         PlayerPrefs.SetInt(DataEvents.Data_UpGrade_ads_Number, ads_number);
@@ -130,6 +149,21 @@
         btn_gold.title = total_gold + "";
     }
 
+    // True once the total upgrade count has no further stat row to move to. This ends
+    // every kind of upgrade, paid or ads.
+    private bool IsShuXingMax()
+    {
+        int total_number = PlayerPrefs.GetInt(DataEvents.Data_UpGrade_Total_Number);
+        return total_number + 1 >= DataManager.cfg_PlayerUpBase_number_list.Count;
+    }
+
+    // True once a paid upgrade has no price row after the gold count, or no stat row left.
+    private bool IsGoldUpMax()
+    {
+        int gold_number = PlayerPrefs.GetInt(DataEvents.Data_UpGrade_Gold_Number);
+        return IsShuXingMax() || gold_number + 1 >= DataManager.cfg_PlayerUpBase_gold_list.Count;
+    }
+
     public void OnGetGameLevel()
     {
         txt_Level.text = "L " + GameManager.Instance.game_Level;
@@ -141,6 +175,16 @@
     void OnPlayerUp()
     {
         int _upNumber = PlayerPrefs.GetInt(DataEvents.Data_UpGrade_Gold_Number);
+        // Past the last paid level the button reads MAX and stays disabled, and no price row is
+        // read. State 1 is the state a shortfall shows, so it is kept while ads upgrades remain.
+        // State 0 is used once the stat table has no row left.
+        if (IsGoldUpMax())
+        {
+            btn_power.GetChild("btn_up").asButton.title = "MAX";
+            btn_power.GetChild("btn_up").enabled = false;
+            btn_power.GetController("c_state").selectedIndex = IsShuXingMax() ? 0 : 1;
+            return;
+        }
         // The price comes from the row after the gold-upgrade count. After 2 paid upgrades, row 3
         // is used.
         upNeedGold = DataManager.cfg_PlayerUpBase_gold_list[_upNumber + 1].Gold;
@@ -188,8 +232,10 @@
     {
         int _upNumber = PlayerPrefs.GetInt(DataEvents.Data_UpGrade_Total_Number);
         Debug.Log("_upNumber============" + _upNumber);
-        // Indexed by the total upgrade count. A fresh save reads index 0.
-        PlayerUpBase item = DataManager.cfg_PlayerUpBase_number_list[_upNumber];
+        // Indexed by the total upgrade count. A fresh save reads index 0. A saved count beyond the
+        // table reads the last row. The flat bonus below still uses the count itself.
+        int _row = Mathf.Min(_upNumber, DataManager.cfg_PlayerUpBase_number_list.Count - 1);
+        PlayerUpBase item = DataManager.cfg_PlayerUpBase_number_list[_row];
 
         string[] buBing = item.BuBing.Split(',');
         string[] gongjian = item.GongJianShou.Split(',');
